When saving a downloaded batch of customers fails part way through, the sequence numbers of all customers in that batch are lost, even though many of them may already be committed locally. The next run asks for the whole batch again, and a record that keeps failing makes every run repeat the same work.

Progress within a batch should survive a failure: customers saved well before the failing one should not be requested again. How often progress is kept should follow the existing local transaction size. Deletions must never be lost because of this, and the failure must still be logged and reach the caller.

The present Save takes the whole downloaded batch, orders it by sequence number, and works through it one customer at a time. Each item calls BeginTransaction with the batch count, and the comment there says the commit side receives the running item index, so grouping into real commits is left to the base class. Tracking entries collect in a local list, and UpdateDataTrackingData is called exactly once, after the loop.

That single call at the end is the cause of the problem. If any customer throws, control goes to the catch block, which logs, rolls back the open transaction and rethrows. The comment there already admits that items committed earlier stay in the local database. Their sequence numbers do not, because the list holding them is dropped with the exception. The data has moved forward and the bookkeeping has not.

Take a batch of 250 customers numbered 1 to 250, a transaction size of 100 and a failure on the 180th. Today nothing is recorded, although the first 100 are probably committed by then. The next run sends the same old sequence numbers and receives the same 250 again. If the 180th fails for a lasting reason, such as a value the local database refuses, each run repeats the same 179 saves and ends in the same place.

The simplest way to keep progress would be to write the collected list from the catch block. I reject that, because at that point I don't know which entries belong to committed items and which belong to the transaction being rolled back. Recording a number for a customer that has just been rolled back is far worse than downloading it twice, since the server would then have no reason to send it again.

Writing tracking after every single customer has a similar flaw: the number could be written while the customer still sits in an open transaction. It would also turn one tracking write per batch into one per record. So the right moment is a point where a group of customers is known to be finished, and that is exactly what the end of a batch means to the existing code.

That leads me to cut the ordered batch into slices and put each slice through the sequence a whole batch goes through today: a count, a running index starting from one, and a tracking write after the last item. From the base class's side this looks no different from the server having sent several smaller batches, and Save already copes with batches of any size. I need no new assumption about how BeginTransaction and its counterpart group their work.

For the slice length I use saveItemInLocalDbTransactionSize, which the constructor already receives and currently only passes on. With slices of that length, a slice and a local transaction probably coincide, so a failing slice rolls back as a unit and data and tracking stay in step. The constructor signature does not change, so the controller that builds this process and the derived iBase search process keep working as they are. A size of zero or less has no meaning as an interval, so in that case the whole batch stays one slice, which is today's behaviour.

In the example, the slices are 1 to 100, 101 to 200 and 201 to 250. The first is saved and recorded. The second fails on customer 180, its numbers are not recorded, and the third never starts because the exception leaves the loop. The next run starts from a state that includes the first 100, so they need not be sent again. The progress counter still reaches 179 before the failure, since it is raised per customer as before.

Ordering matters more once progress can stop in the middle. The sort therefore has to happen over the whole batch before it is cut, so that everything not yet saved has a sequence number at least as high as anything recorded. Cutting first and sorting inside each slice would let a high number be recorded while a lower one is still waiting, and a lookup for newer records could then pass over it.

Equal sequence numbers are the awkward case of the same rule. If customers 100 and 101 in the order share a number and the cut falls between them, recording the first could hide the second should the run fail right after. I let a slice run on while the next customer has the same number, so here the first slice holds 101 customers. I don't know that the server ever produces such ties, but the check costs one comparison.

Deletions need more care. A deleted customer is probably not removed during this save but queued for a separate step that runs later. If its number were recorded in an early slice and the batch then failed, the queue might never be worked through, and the server would consider the deletion delivered. Today that cannot happen within a batch, because nothing is recorded until the batch is through. I keep that guarantee by never closing a slice once it contains a deletion, so everything from there to the end of the batch is recorded together.

With a deletion at position 130 in the same batch, the slices are 1 to 100 and 101 to 250. With one at position 30 there is only one slice, and the batch behaves as it does now. That gives up some of the gain on batches with an early deletion, but losing a deletion leaves a customer on the device for good, while repeating a download only costs time.

There are some costs. UpdateDataTrackingData runs once per slice instead of once per batch, so a very small transaction size means noticeably more tracking writes, and the customer proxy is also created per slice. The ordering now takes place before the try block, so a null entry in the batch would fail without the log message. It remains to be checked that UpdateDataTrackingData adds to the stored entries rather than replacing them; it probably does, since successive batches already depend on it.

A test should pin down the failing case first: with size 100 and a failure on customer 180, tracking is written once, for the first 100, and the original exception reaches the caller. Beside it belong a batch that succeeds and has every number recorded in ascending order, a tie across the boundary, a deletion that holds back everything after it in the batch, and a size of zero that still gives a single tracking write. The comments that speak of tracking per batch also have to change, because they would otherwise describe the old behaviour.

@@ -22,6 +22,12 @@
   public class EvnovikCustomerDownloadProcess :
     NegotiableEvnovikDataDownloadProcess<ICustomerService, CompressedMessage<IEnumerable<Customer>>>
   {
+    /// <summary>
+    /// Number of customers after which the sequence numbers of the saved customers are recorded.
+    /// Zero or less means they are recorded once per downloaded batch.
+    /// </summary>
+    private readonly int trackingInterval;
+
     public override ProcessTypes ProcessType
     {
       get
@@ -72,6 +78,9 @@
        ServiceLifeStyle serviceLifeStyle = ServiceLifeStyle.Reuse)
        : base(startBatchSize, maxNegotiationAttempts, saveItemInLocalDbTransactionSize, technicianNumber, shouldFilterDivisions, addMissingEntities, serviceLifeStyle)
     {
+      // Tracking follows the local transaction size, so that saved customers and their recorded
+      // sequence numbers move forward together.
+      trackingInterval = saveItemInLocalDbTransactionSize;
     }
 
     protected override IList<ProcessTypes> ProcessDependencies
@@ -124,6 +133,8 @@
         return false;
       }
 
+      // Sequence numbers are recorded while the batch is being saved, so when this throws part way
+      // through, the next run continues after the customers already recorded.
       Save(data, ref progress, totalNumberOfItemsToDownload);
 
       // get new sequence numbers - exclude old tracking data which was not updated during save (ex. for deleted devices)
@@ -145,29 +156,98 @@
     }
 
     /// <summary>
-    /// Saves the ws response on local device.
+    /// Saves the ws response on local device, slice by slice, so that a failure part way through
+    /// the batch keeps the sequence numbers of the slices saved before it.
     /// </summary>
     private void Save(List<Customer> customers, ref int progress, int totalNumberOfItemsToDownload)
     {
+      foreach (var slice in SplitIntoSlices(customers))
+      {
+        SaveSlice(slice, ref progress, totalNumberOfItemsToDownload);
+      }
+    }
+
+    /// <summary>
+    /// Splits the downloaded customers, in ascending sequence number order, into the slices that
+    /// are saved and tracked together.
+    /// </summary>
+    private List<List<Customer>> SplitIntoSlices(List<Customer> customers)
+    {
+      var slices = new List<List<Customer>>();
+      var slice = new List<Customer>();
+      var hasDeletion = false;
+
+      // The whole batch is ordered before it is split. Every customer still to be saved then has a
+      // sequence number at least as high as the recorded ones, and a failure leaves no gap behind.
+      var orderedCustomers = customers.OrderBy(x => x.SequenceNumber).ToList();
+      for (var index = 0; index < orderedCustomers.Count; index++)
+      {
+        slice.Add(orderedCustomers[index]);
+        hasDeletion = hasDeletion || orderedCustomers[index].Deleted;
+
+        if (IsSliceComplete(orderedCustomers, index, slice.Count, hasDeletion))
+        {
+          slices.Add(slice);
+          slice = new List<Customer>();
+        }
+      }
+
+      return slices;
+    }
+
+    /// <summary>
+    /// Returns true if the current slice can end with the customer at the given index.
+    /// </summary>
+    private bool IsSliceComplete(List<Customer> orderedCustomers, int index, int sliceCount, bool hasDeletion)
+    {
+      // The last customer always completes the slice, whatever its size.
+      if (index == orderedCustomers.Count - 1)
+      {
+        return true;
+      }
+
+      // Deletions are only queued during the save. Recording their sequence numbers before the
+      // batch is through could lose them if a later customer fails, so from the first deletion on
+      // the rest of the batch stays together.
+      if (hasDeletion)
+      {
+        return false;
+      }
+
+      if (trackingInterval <= 0 || sliceCount < trackingInterval)
+      {
+        return false;
+      }
+
+      // Customers sharing a sequence number are never separated, since recording the number for
+      // one of them could hide the others from the next run.
+      return orderedCustomers[index].SequenceNumber != orderedCustomers[index + 1].SequenceNumber;
+    }
+
+    /// <summary>
+    /// Saves one slice of the ws response on local device and records its sequence numbers.
+    /// </summary>
+    private void SaveSlice(List<Customer> slice, ref int progress, int totalNumberOfItemsToDownload)
+    {
       var customerProxy = Proxy.Current.Factory.CreateProxy<ICustomerProcess>();
 
       //initialize progress values
-      var totalItemsInCurrentResult = customers.Count;
+      var totalItemsInSlice = slice.Count;
       var currentItemIndex = 0;
 
       //save data returned by ws in local database, in order to serialize data want from server, and address tranaction lock issue
       try
       {
         var trackingData = new List<IEvnovikDataUpdateTracking>();
-        // Records are saved in ascending sequence number order so tracking data advances
-        // monotonically within the batch.
-        foreach (var entity in customers.OrderBy(x => x.SequenceNumber))
+        // The slice is already in ascending sequence number order, so tracking data advances
+        // monotonically within the slice and from one slice to the next.
+        foreach (var entity in slice)
         {
           //logging
           currentItemIndex++;
-          // Each item opens a transaction; CommitTransaction receives the running item index, so
-          // grouping into larger commits is left to the base class and the transaction size.
-          BeginTransaction(totalItemsInCurrentResult);
+          // Each item opens a transaction; CommitTransaction receives the running item index within
+          // the slice, so grouping into commits is left to the base class and the transaction size.
+          BeginTransaction(totalItemsInSlice);
 
           if (entity.Deleted)
           {
@@ -218,15 +298,16 @@
           RaiseOnProgress(progress, totalNumberOfItemsToDownload);
         }
 
-        // Tracking is written once after the whole batch; if any item fails, nothing is written
-        // and the next run resumes from the previous numbers.
+        // Tracking is written once after the whole slice; if any item fails, nothing is written
+        // for this slice and the next run resumes from the numbers of the slices before it.
         UpdateDataTrackingData(trackingData);
       }
       catch (Exception exc)
       {
         ServiceLocator.Current.GetInstance<ILogger>().Error("Error while saving customer download data", exc);
-        // Rolls back only the transaction still open; items already committed stay in the local
-        // database, and the exception is rethrown so the sync reports failure.
+        // Rolls back only the transaction still open; items already committed and the tracking of
+        // earlier slices stay in the local database. The exception is rethrown so the remaining
+        // slices are not started and the sync reports failure.
         RollbackTransaction();
         throw;
       }
